ValidateAccountData stops at the first check that finds offending accounts. Someone preparing an accounting export merges the duplicated names, tries again, and only then learns that some account numbers are empty; after fixing those, they may be stopped once more by duplicated numbers.

One call should report every account problem that applies to the venue, each under its existing heading with its own list of names, in the same order as today. When only one check fails, the message should read exactly as it does now, and a clean run should still return true with an empty message.

ValidateAccountData runs its checks one after another and treats each as a gate. When a check has collected names in lines, it writes a heading and the names into pResponse, closes the connection and returns false. The summary says so openly: later checks then do not run. Nothing is computed wrongly. The trouble is how much the person fixing the data learns from each attempt.

There are five of these exits: one for duplicated account names, then a pair for empty and duplicated account numbers when AccountingSystem is 3, and a second pair with the same two headings for any other system. A venue only goes through one pair, so a single call can meet at most three kinds of problem. In the worst case that takes three failed attempts, each showing one list, before a fourth succeeds.

Take a venue on system 3 with two accounts both named Lodge A, and an in-scope account Lodge B that has no number. Today pResponse becomes "The following account names are duplicated.\nMerge the accounts before continuing.\n" followed by "\nLodge A", and the method returns false. Lodge B is never mentioned, because the query that would find it is never sent. It only turns up on the next attempt, after the merge.

With the new behaviour the same data gives that first section unchanged, then "\n\n", then "The account numbers for the following accounts are empty.\nEnter account numbers before continuing.\n" and "\nLodge B". The result is still false. Both pieces of work are known from the start, and one pass over the accounts can deal with them.

The second example is the one that must not move. If Lodge B's missing number is the only problem, today's text is the empty-number heading, a blank line and Lodge B. Under the new code pResponse is still empty when that section is written, so no separator goes in front and the text is identical. A caller that shows the message, as one probably does, sees a difference only when several checks fail together.

The obvious shape is a small private helper that takes the response, a heading and the collected names, and does nothing when the list is empty. The five blocks already differ only in heading, so each becomes a single call. Keeping the blocks inline and swapping each assignment for an append would also work, but then the separator rule would be written out five times, and forgetting it in one place would run two sections together.

I could go further and have the helper run the query as well, since the reading loops look alike too. I am leaving those alone. The goal here is what gets reported, and the loops have no part in the early exit. Moving them would enlarge the change without altering anything a user sees, and would make it harder to confirm that the queries themselves are untouched.

The final result can come straight from the response. pResponse is set to empty before the connection opens, and only the helper writes to it afterwards, so an empty string after the last check means every list was empty. Returning pResponse.Length == 0 avoids a separate flag that could drift away from the text. Each heading is a non-empty literal, so a failing check can never leave the response empty, even if an account's name is blank.

The order of the sections matters and stays as it is. Duplicated names come first, and merging accounts can by itself remove a later complaint, for instance when one of the two Lodge A rows is the one without a number. Someone working from top to bottom does the merging first and avoids typing a number into an account that is about to disappear. The lists therefore describe the data as it stands at the time of the call, not what will be left after the first fix, and I think that is the right reading.

The same account can appear in more than one section. If both Lodge A rows share a number and are in scope, the name appears under duplicated names and again under duplicated numbers. I considered removing repeats across sections, but each heading asks for its own remedy, and dropping a name from one would make that list incomplete. The names stay exactly as each check returns them.

There are two costs. The remaining queries now run even when the first check has already found something, so a failing call does more work than before; a clean call does exactly the same amount. Also, a database error in a later check now surfaces even when an earlier check has found names, where today the method would already have returned. The catch block still logs it, closes the connection and throws "Could not update export info", and I prefer that to returning a list that quietly omits a check.

Connection handling gets simpler. Without the early returns, the normal path has one con.Close() after the last check and the catch block has the other. The comment above newConnection says the connection is closed on each return path, which would no longer describe the method, so it needs rewording, while its warning about any future early return still holds. I do not want to bring in a using block here, because that is a separate cleanup with no effect on the message.

The summary also has to change, since its first sentence promises the opposite of the new behaviour. Its remark that doubled spaces in account and contact names are rewritten even when the result is false remains true and should stay. The explanation of how the heading and names are laid out belongs with the helper, where the text is now built, together with the rule for the separator between sections.

A test should pin the text as well as the boolean. I would cover a venue with only a duplicated name, one with only an empty number, one with both, and one with all three problems, comparing the whole string each time so that the separator and the order are fixed. The single-problem cases should match today's wording character for character, and clean data should give true and an empty string. Running the combined case once with AccountingSystem 3 and once with another value exercises both pairs of number checks.

@@ -14,12 +14,13 @@
     public partial class SdlAccountingExports
     {
         /// <summary>
-        /// Runs its checks in order and returns false at the first check that finds rows, with a
-        /// message listing the offending names; later checks then do not run. Before any check, it
-        /// rewrites doubled spaces in account and contact names in the database, so a call changes
-        /// data even when it returns false. AccountingSystem 3 checks accounts used by invoices and
-        /// transactions, and any other value checks suppliers on goods received. When nothing is
-        /// found it returns true with an empty pResponse.
+        /// Runs every check that applies to the venue and returns false if any of them finds rows.
+        /// pResponse then holds one section per failed check, in the order the checks run, each
+        /// listing the offending names. Before any check, it rewrites doubled spaces in account and
+        /// contact names in the database, so a call changes data even when it returns false.
+        /// AccountingSystem 3 checks accounts used by invoices and transactions, and any other
+        /// value checks suppliers on goods received. When nothing is found it returns true with an
+        /// empty pResponse.
         /// </summary>
         public static bool ValidateAccountData(out string pResponse)
         {
@@ -32,8 +33,8 @@
             string status;
             System.Data.SqlClient.SqlDataReader sqldata;
             System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
-            // The connection is closed by hand on each return path and in the catch block, not by
-            // a using block, so any new early return must close it as well.
+            // The connection is closed by hand once every check has run and in the catch block, not
+            // by a using block, so any early return added here must close it as well.
             System.Data.SqlClient.SqlConnection con = SBase.Utils.newConnection();
 
             try
@@ -71,18 +72,9 @@
                     lines.Add(SBase.Utils.SQLGetString(sqldata, 0));
                 }
                 sqldata.Close();
-                if (lines.Count > 0)
-                {
-                    // The header ends in a newline and each name adds another, so duplicated names
-                    // A and B give the header, a blank line, then A and B on separate lines.
-                    pResponse = "The following account names are duplicated.\nMerge the accounts before continuing.\n";
-                    foreach (string strLine in lines)
-                    {
-                        pResponse += "\n" + strLine;
-                    }
-                    con.Close();
-                    return false;
-                }
+                // Duplicated names are reported first, since merging those accounts can also settle
+                // problems listed by the number checks below.
+                addAccountProblem(ref pResponse, "The following account names are duplicated.\nMerge the accounts before continuing.\n", lines);
 
                 // System 3 scopes both number checks to non-patron accounts with a positive ID
                 // that appear on invoices or transactions passing getIDString(1, intLast). The
@@ -99,16 +91,7 @@
                         lines.Add(SBase.Utils.SQLGetString(sqldata, 0));
                     }
                     sqldata.Close();
-                    if (lines.Count > 0)
-                    {
-                        pResponse = "The account numbers for the following accounts are empty.\nEnter account numbers before continuing.\n";
-                        foreach (string strLine in lines)
-                        {
-                            pResponse += "\n" + strLine;
-                        }
-                        con.Close();
-                        return false;
-                    }
+                    addAccountProblem(ref pResponse, "The account numbers for the following accounts are empty.\nEnter account numbers before continuing.\n", lines);
 
                     // The inner query finds account numbers held by more than one in-scope
                     // account, and the outer query then lists every account carrying such a
@@ -127,16 +110,7 @@
                         lines.Add(SBase.Utils.SQLGetString(sqldata, 0));
                     }
                     sqldata.Close();
-                    if (lines.Count > 0)
-                    {
-                        pResponse = "The account numbers for the following accounts are duplicated.\nMerge the accounts before continuing.\n";
-                        foreach (string strLine in lines)
-                        {
-                            pResponse += "\n" + strLine;
-                        }
-                        con.Close();
-                        return false;
-                    }
+                    addAccountProblem(ref pResponse, "The account numbers for the following accounts are duplicated.\nMerge the accounts before continuing.\n", lines);
                 }
 
                 // Any other system checks suppliers instead: accounts with a positive ID named as
@@ -182,16 +156,7 @@
                         lines.Add(SBase.Utils.SQLGetString(sqldata, 0));
                     }
                     sqldata.Close();
-                    if (lines.Count > 0)
-                    {
-                        pResponse = "The account numbers for the following accounts are empty.\nEnter account numbers before continuing.\n";
-                        foreach (string strLine in lines)
-                        {
-                            pResponse += "\n" + strLine;
-                        }
-                        con.Close();
-                        return false;
-                    }
+                    addAccountProblem(ref pResponse, "The account numbers for the following accounts are empty.\nEnter account numbers before continuing.\n", lines);
 
                     // Uses the same duplicate-number logic as system 3, but the in-scope set is
                     // the suppliers chosen by the period filter below. The outer query again lists
@@ -228,16 +193,7 @@
                         lines.Add(SBase.Utils.SQLGetString(sqldata, 0));
                     }
                     sqldata.Close();
-                    if (lines.Count > 0)
-                    {
-                        pResponse = "The account numbers for the following accounts are duplicated.\nMerge the accounts before continuing.\n";
-                        foreach (string strLine in lines)
-                        {
-                            pResponse += "\n" + strLine;
-                        }
-                        con.Close();
-                        return false;
-                    }
+                    addAccountProblem(ref pResponse, "The account numbers for the following accounts are duplicated.\nMerge the accounts before continuing.\n", lines);
                 }
 
                 con.Close();
@@ -252,7 +208,33 @@
                 throw new System.Exception("Could not update export info", e);
             }
 
-            return true;
+            // Only addAccountProblem writes to pResponse after it is cleared, so an empty response
+            // means that no check found anything.
+            return pResponse.Length == 0;
+        }
+
+        /// <summary>
+        /// Appends one section to pResponse, or nothing when pNames is empty. The header ends in a
+        /// newline and each name adds another, so names A and B give the header, a blank line, then
+        /// A and B on separate lines. A blank line separates a section from the one before it.
+        /// </summary>
+        private static void addAccountProblem(ref string pResponse, string pHeader, System.Collections.Generic.List<string> pNames)
+        {
+            if (pNames.Count == 0)
+            {
+                return;
+            }
+
+            if (pResponse.Length > 0)
+            {
+                pResponse += "\n\n";
+            }
+
+            pResponse += pHeader;
+            foreach (string strName in pNames)
+            {
+                pResponse += "\n" + strName;
+            }
         }
 
         /// <summary>
